When a device registers again with the same id, the previous connection is dropped from the push list but its socket stays open. That old connection keeps running and still sends hardware commands under the device's id. There is also no way for the rest of the service to disconnect a device on purpose, for example to make it reconnect.

Wanted: a connection that has been replaced by a newer registration is closed cleanly. Callers can close a device's connection by its id and learn whether such a device was connected. Pushing messages must keep working as it does now.

Registration already handles a repeat device id. Under the lock, `RemoveAll(item => item.DeviceId == context.DeviceId)` drops the earlier entry before the new context is added. That is all that happens to the old connection. Its socket is still open and its `RecvAsync` loop is still waiting. Its context still has `DeviceId` set, so the `context.DeviceId.IsEmpty()` branch does not stop it. Any method it sends still reaches `GetHardwareService(deviceModel).ExecuteAsync`. So a stale link can keep driving the hardware and getting replies, even though pushes can no longer reach it.

Take an example. Device "D1" connects on socket A and registers, then connects on socket B and registers "D1" again. Today the list holds only B, but A stays open, and a heartBeat or any hardware method sent over A is still answered. After the change, the list still ends up holding only B. A is sent a close frame with `NormalClosure`, A's loop reads the device's close reply, hits the `Close` branch, breaks, and runs its removal, which finds nothing because A already left the list at registration. With the same list holding B, `CloseAsync("d1")` matches case-insensitively, as `SendAsync(string channel, ...)` does, closes B and returns true. `CloseAsync("unknown")` returns false and touches nothing.

I collect the replaced entries inside the lock, because nothing can be awaited there. I close them after the lock is released. I only do this when `context.DeviceId.HasVal()`. A `registerDevice` call without a device id also runs the same `RemoveAll`, which drops other entries whose id is null, and I do not want the feature to start closing those connections. A context that registers twice is excluded with `item != context`, so a device never closes its own live link.

For the close itself I use `CloseOutputAsync` rather than `CloseAsync` on the socket. The connection's own loop is usually blocked in `ReceiveAsync` at that moment. The full close handshake would also try to receive, and `WebSocket` allows only one receive at a time. Sending only the close frame leaves the reply to the loop that already reads. The existing `Close` branch and the removal after the loop, plus the `finally` in `Acceptor`, then clean up as they do today. So the loop needs no change. The helper skips sockets that are not `Open` or `CloseReceived`. It also swallows `WebSocketException`. A broken old socket must not throw out of the new device's registration, because that would end the new connection's loop too.

The public `CloseAsync(string channel, string reason = null, CancellationToken)` looks the device up the same way as the channel overload of `SendAsync`. It takes the entry out of the list in the same lock, so no push can pick up a connection that is already closing. It returns `Task<bool>` so a caller can tell a closed device from one that was not connected. `SendAsync` returns a completed task in that case, and I leave that alone. The existing push callers keep their signatures and behaviour. The private helper shares the name but takes an `IWebSocketContext`, so overload resolution keeps them apart.

Other routes exist. I could abort the old socket outright. That skips the close frame, though, and the device cannot tell it was replaced rather than cut off. I could also reject the second registration instead of replacing the first. That would invert the existing, commented behaviour that re-registering replaces the old connection.

One edge case: WebSocket close reasons are limited to 123 UTF-8 bytes. The built-in reason for replacement is well under that. A caller passing a longer reason would get the platform's argument exception, which seems fair to surface. A close racing with a push that is already in flight on the same socket is caught only as a `WebSocketException` from the helper. The file does not serialise sends today, and this feature does not change that. The header comment describing the list gets a sentence about replaced connections and closing by id.

A test should register the same id on two sockets and check that the first gets a close frame while the second remains in the list and still receives pushes. It should check that a `registerDevice` without an id closes nothing. It should check that `CloseAsync` returns true for a connected id in any letter case, returns false for an unknown one, and that a later `SendAsync` to the closed id is dropped.

@@ -5,7 +5,8 @@
  * event. getTimestamp and heartBeat are answered directly. Any other method from a registered
  * connection goes to the hardware service for that device's model, and its result is sent back.
  * Outgoing messages can also be pushed to a device by id through the same list, which is locked on
- * every access.
+ * every access. A connection replaced by a newer registration of the same device id is closed, and
+ * a device's connection can also be closed by id.
  */
 using VelraTro.Security.Hardware.LorviTix.Request;
 using VelraTro.Security.Hardware.LorviTix.Response;
@@ -99,12 +100,21 @@
 						if (deviceRequest.HasVal() && deviceRequest.Params.HasVal() && deviceRequest.Params.DeviceId.HasVal())
 							context.DeviceId = deviceRequest.Params.DeviceId;
 
+						List<IWebSocketContext> replaced;
 						lock (_list)
 						{
 							// Any earlier entry with the same DeviceId is dropped before adding,
-							// so re-registering a device replaces its old connection.
+							// so re-registering a device replaces its old connection, which is
+							// then closed so it cannot keep acting for the device.
+							replaced = _list.Where(item => item.DeviceId == context.DeviceId && item != context).ToList();
 							_ = _list.RemoveAll(item => item.DeviceId == context.DeviceId);
 							_list.Add(context);
+						}
+
+						if (context.DeviceId.HasVal())
+						{
+							foreach (var item in replaced)
+								await CloseAsync(item, "Replaced by a new registration", cancellationToken);
 						}
 
 						// The scope's IWebSocketContext is filled with this connection's values
@@ -199,6 +209,25 @@
 			return Task.CompletedTask;
 		}
 
+		public static async Task<bool> CloseAsync(string channel, string reason = null, CancellationToken cancellationToken = default)
+		{
+			IWebSocketContext context;
+			// The device id is matched the same way as in SendAsync; the entry leaves the list at
+			// once so no further pushes reach it while the close handshake runs.
+			lock (_list)
+			{
+				context = _list.FirstOrDefault(item => string.Equals(item.DeviceId, channel, StringComparison.OrdinalIgnoreCase));
+				if (context.HasVal())
+					_ = _list.Remove(context);
+			}
+
+			if (!context.HasVal())
+				return false;
+
+			await CloseAsync(context, reason, cancellationToken);
+			return true;
+		}
+
 		public static Task SendAsync<TRequest>(IWebSocketContext context, TRequest request, CancellationToken cancellationToken = default)
 			=> SendAsync(context, JsonConvert.SerializeObject(request), cancellationToken);
 
@@ -210,6 +239,23 @@
 			_ = app.Use(Acceptor);
 		}
 
+		private static async Task CloseAsync(IWebSocketContext context, string reason, CancellationToken cancellationToken = default)
+		{
+			// Only the close frame is sent here; the connection's own receive loop reads the
+			// device's reply, stops and removes the entry.
+			if (context.Socket.State != WebSocketState.Open && context.Socket.State != WebSocketState.CloseReceived)
+				return;
+
+			try
+			{
+				await context.Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason, cancellationToken);
+			}
+			catch (WebSocketException)
+			{
+				// The socket failed while closing; its receive loop ends on its own.
+			}
+		}
+
 		private static async Task SendAsync(IWebSocketContext context, string message, CancellationToken cancellationToken = default)
 		{
 			var buffer = Encoding.UTF8.GetBytes(message);
